Copying the segments of a roof profile that has none into an array sized to match fails with ArgumentOutOfRangeException, although there is nothing to copy. An empty profile should copy without error, so callers need no special case. Starts that are refused while segments exist must stay refused the same way.

The range check in CopyTo rejects any index where index >= array.Length. For an array of length 0 that covers every possible start, so an empty array is always refused, as the comment above the check admits. The usual calling pattern, allocating an array of Count elements and copying from 0, therefore throws exactly when the profile has no segments. RoofProfile exposes this collection through its Segments property, so any caller that snapshots the segments that way probably meets this on an empty profile. The public overload forwards to the interface implementation, so both entry points fail alike.

With an array of length 0, index 0 and Count 0, the present condition evaluates 0 >= 0 and throws. Under the new one, index is neither negative nor greater than the length, and the case where it equals the length is refused only if Count is above 0, so the check lets the call through. With length 4, index 4 and two segments, both conditions throw ArgumentOutOfRangeException for "index".

The shorter fix is to relax the comparison to index > array.Length. I do not want that alone, because a start at the end of the array with segments waiting would then no longer be stopped here, and a caller could get a different exception from whatever follows. Returning early for an empty profile is worse still: placed before the check, it would accept a negative start. Asking for Count only when index equals the length keeps both refusals in place, and the native count is not queried by this check for ordinary starts.

A start equal to the length of a non-empty array, such as 4 in a 4-slot array, also becomes valid for an empty profile, while 5 and -1 still throw. The rest of the method probably needs nothing, since a Count of zero leaves no segment to read, but that has to be checked. I also document the rule on the public CopyTo, where callers look. A test should pin the empty copy at 0 and at the array's end, plus the refusals for -1, for a start past the end, and for a start at the end while segments exist.

@@ -32,6 +32,14 @@
 
 		#region ICollection methods
 
+		/// <summary>
+		/// Copy all segments into the array. With no segments, nothing is written and an empty
+		/// array is accepted.
+		/// </summary>
+		/// <param name="array">The array to copy into</param>
+		/// <param name="index">The position in the array that receives the first segment</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative, past the end of the
+		/// array, or at its end while there are segments to copy</exception>
 		public void CopyTo(RoofSegment[] array, int index)
 		{
 			((System.Collections.ICollection)this).CopyTo(array, index);
@@ -48,9 +56,13 @@
 			{
 				throw new ArgumentException(null, "array");
 			}
-			// A negative start, or one at or past the end, throws ArgumentOutOfRangeException, so
-			// an empty array is always refused.
-			if (index < 0 || index >= array.Length)
+			// A negative start, or one past the end, throws ArgumentOutOfRangeException. A start
+			// right at the end is refused only when there are segments to copy, so a profile
+			// without segments can be copied into an empty array.
+			if (index < 0
+				|| index > array.Length
+				|| (index == array.Length && Count > 0)
+				)
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
